Several members of IBisComAddOnEx hand results back through by-ref arguments: the changed-values VARIANT, the filter, the function's return string, the can-be-deleted flag and the post-change message. From C# this is clumsy. Every caller must declare a local of exactly the right type, and the value it passed in is overwritten by the answer. Managed code should be able to make these five calls with ordinary values and get the results separately, while still choosing the value the add-on starts from. The COM contract (ids, member order, signatures) must stay exactly as it is, and existing callers must be unaffected.

The by-ref members of this interface are shaped for COM, and that shape leaks into every managed caller. bcFunctionEx returns an int, but its text comes back through `ref string bstrReturn`, so even a caller who wants to send nothing special must first declare and fill a string local. The comments on bcPostChangeEx and bcPreSetFilterRequeryStrEx describe the same round trip for the VARIANT and the filter. The one on bcCanRecordBeDeletedEx says piRet is the only result and has to be read after the call.

Two things make that awkward in C#. First, a ref argument must be a variable whose type matches exactly. A `string` or `int` variable cannot go to a `ref object` parameter, so a changed value that is already typed has to be copied into an `object` local first. Second, the answer lands on top of the input. A caller that wants to compare the value before and after the call has to save a copy beforehand, and forgetting to do so gives no warning.

The tempting fix is to change the signatures themselves, for instance by marking piRet as a return value. I rule that out. The header says that early-bound callers use vtable slots, late-bound callers use DispIds, and both must stay as declared. A different managed signature would also change how the arguments are marshalled, and any C# that calls or implements the interface would stop compiling. The convenience has to sit beside the interface, not inside it.

So I put static extension methods in the same file, in a class called BisComAddOnExExtensions. Each one makes exactly one call to the matching member and does no interpretation of its own. I leave the meaning of the returned ints alone, because nothing in the declarations says which values mean success or refusal, and turning them into a bool would be a guess. The wrapper names drop the prefix and suffix, so they never compete with the interface members in overload resolution. The class is marked `ComVisible(false)`, since it is a managed convenience and has no place in an exported type library.

I considered small result classes for the calls that return several things. bcPostChangeWithMessageEx gives an int, a VARIANT and a string, while bcPostChangeEx and bcFunctionEx each give an int and one other value, so this would mean two or three extra public types for very little. Keeping the int as the return value and using out parameters for the rest stays close to the native shape and is easy to follow. Where there is only one result, as with the filter and the can-be-deleted flag, the wrapper simply returns it.

The starting value needs care. These parameters are both in and out, so an add-on may read what it receives, or leave it untouched and expect the caller to see its own value again. Hiding that behind a fixed zero or null would pick a default on the caller's behalf. Each wrapper therefore takes the starting value as an ordinary argument. CanRecordBeDeleted takes `iInitial`, CallFunction takes `bstrInitial`, and PostChangeWithMessage takes both the value and the message. If the add-on does nothing, what comes back is what went in.

Take a filter of "Status=1" that the add-on extends to "Status=1 AND Owner=7". Today the caller needs a string variable, passes it by ref, and afterwards that variable holds the longer text while the original is gone. With PreSetFilterRequeryStr the caller can pass the literal directly; the longer text is the return value and the caller's own variable still holds "Status=1". Likewise, a caller that passes 1 to CanRecordBeDeleted gets 1 back if the add-on leaves piRet alone, and 0 if it writes 0.

There are a few edges. The out variable is set to the starting value before the call goes through, so passing the same variable as input and output works, because the input has already been taken by value. Separating input from output protects the caller's variable, not an object it refers to: if the changed value is an array and the add-on is itself managed code in the same process, writes to its elements would probably still be seen through both references. Exceptions from the call pass through unchanged, and callers should not rely on the out arguments after one.

The comments beside the by-ref members should point to the wrappers, and the header should say that the wrappers are not part of the COM contract, so nobody tries to give them DispIds. A test can use a managed class that implements IBisComAddOnEx. It should pin down that the starting value reaches the member, that a replaced value comes back while the input variable keeps its own, that an untouched value is returned as given, and that the int result is passed on as it is. For PostChangeWithMessage it should also check that the VARIANT and the message do not get swapped.

@@ -5,6 +5,8 @@
  * by-ref int, and the other adds a by-ref BSTR message beside the changed-values VARIANT.
  * Late-bound callers reach members by DispId and early-bound callers by vtable slot, so the ids
  * and the declaration order must stay as declared.
+ * BisComAddOnExExtensions, below the interface, wraps the by-ref members for managed callers. It is
+ * not part of the COM contract, so it carries no ids and its order is free.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,7 @@
     public interface IBisComAddOnEx {
         /// <summary>
         /// This is the same VARIANT round trip as bcPostChange, with the IDispatch object passed
-        /// first.
+        /// first. Managed callers can use PostChange, which leaves the value they pass in untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1061376)]
@@ -45,7 +47,7 @@
         
         /// <summary>
         /// As in bcPreSetFilterRequeryStr, the by-ref BSTR is read in and written back out to the
-        /// caller.
+        /// caller. PreSetFilterRequeryStr returns the resulting filter instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1061381)]
@@ -59,6 +61,10 @@
         [DispId(1061383)]
         void bcPostFetchDoneEx([In][MarshalAs(UnmanagedType.IDispatch)] object lpDispatchComp);
         
+        /// <summary>
+        /// bstrReturn is read in as well as written back, beside the int result. CallFunction takes
+        /// the two directions as separate arguments.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1061384)]
         int bcFunctionEx([In][MarshalAs(UnmanagedType.IDispatch)] object lpDispatchComp, [In] int iFunctionID, [In][MarshalAs(UnmanagedType.BStr)] string bstrParam, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string bstrReturn);
@@ -71,7 +77,7 @@
         /// <summary>
         /// The DispIds break their consecutive run here, so a new member must take its id from the
         /// native type rather than by counting on. piRet is the only result, and the caller reads
-        /// it after the call.
+        /// it after the call. CanRecordBeDeleted returns it directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1061392)]
@@ -79,10 +85,45 @@
         
         /// <summary>
         /// Combines the arguments of bcPostChangeEx with a by-ref BSTR, so one call can return an
-        /// int, a replaced VARIANT and a message string.
+        /// int, a replaced VARIANT and a message string. PostChangeWithMessage keeps these apart
+        /// from the values passed in.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1061393)]
         int bcPostChangeWithMessageEx([In][MarshalAs(UnmanagedType.IDispatch)] object lpDispatchComp, [In] int iObjectID, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object varrChanged, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string bstrMessage);
     }
+    
+    /// <summary>
+    /// Wrappers for the by-ref members of IBisComAddOnEx. The native parameters are both in and out,
+    /// so each wrapper takes the starting value from the caller; an add-on that leaves it alone
+    /// hands the same value back. The int results are passed on without interpretation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BisComAddOnExExtensions {
+        public static int PostChange(this IBisComAddOnEx addOn, object lpDispatchComp, int iObjectID, object varChanged, out object varReplaced) {
+            varReplaced = varChanged;
+            return addOn.bcPostChangeEx(lpDispatchComp, iObjectID, ref varReplaced);
+        }
+        
+        public static string PreSetFilterRequeryStr(this IBisComAddOnEx addOn, object lpDispatchComp, string bstrFilter) {
+            addOn.bcPreSetFilterRequeryStrEx(lpDispatchComp, ref bstrFilter);
+            return bstrFilter;
+        }
+        
+        public static int CallFunction(this IBisComAddOnEx addOn, object lpDispatchComp, int iFunctionID, string bstrParam, string bstrInitial, out string bstrReturn) {
+            bstrReturn = bstrInitial;
+            return addOn.bcFunctionEx(lpDispatchComp, iFunctionID, bstrParam, ref bstrReturn);
+        }
+        
+        public static int CanRecordBeDeleted(this IBisComAddOnEx addOn, object lpDispatchComp, int iInitial) {
+            addOn.bcCanRecordBeDeletedEx(lpDispatchComp, ref iInitial);
+            return iInitial;
+        }
+        
+        public static int PostChangeWithMessage(this IBisComAddOnEx addOn, object lpDispatchComp, int iObjectID, object varChanged, string bstrInitial, out object varReplaced, out string bstrMessage) {
+            varReplaced = varChanged;
+            bstrMessage = bstrInitial;
+            return addOn.bcPostChangeWithMessageEx(lpDispatchComp, iObjectID, ref varReplaced, ref bstrMessage);
+        }
+    }
 }
